The only way to reach a requisition test is to click its group in the tree, so anyone who knows a test's name but not its group has to open groups one by one. Let users search by part of the test name, ignoring case, across all groups of the current requisition type, with each result showing its group. Results must tick, untick and take remarks as usual, and the right group must change colour. Deleting one summary entry should keep the results on screen and up to date. Clicking a group, searching for nothing or using Delete All ends the search.

The middle grid has one source of rows today: a group. HandleOnNoadClick passes the clicked node to LoadTest, and LoadData passes null, which by its own comment means the first group. Nothing lets a user start from a test's name. Someone who knows the test but not which group it sits in has to click through the tree and read each list, and the longer the tree, the worse that gets.

I want the search to put its results in the same grid instead of a popup or a second list. HandleAfterCellEdit already turns a tick into a stored concept and writes the new Id back into the row, so results with the same leading columns get that behaviour for free. The check column is reached by position, index 2, so the search query has to select Id, ConceptId and then the bit column in that order, with everything new placed behind them. I also extend the comment on _checkIndex, because there are now more queries that depend on that order.

The less obvious problem is the end of HandleAfterCellEdit. It recolours the tree's selected node, and its comment states the assumption that the grid shows that node's tests. Search results break that assumption, since one result list can mix rows from several groups. Each result row therefore has to carry its own group id, and the recolouring has to use that id while a search is on screen.

Take an example with group 3 selected, holding test 15 "Cholesterol", and group 7 holding test 40 "HDL Chol". Today, reaching test 40 means clicking group 7. With the new code, searching for "chol" gives both rows, 15 with GroupId 3 and 40 with GroupId 7. If the user ticks test 40, the present colouring line would recompute group 3 and leave group 7 black. The new branch reads "7" from the row, finds the node whose Tag is "7" and recolours that one, so it turns green. Group 3 is left alone, which is correct because nothing in it changed.

The lookup by Tag is the same comparison HandleDeleteClick makes with the summary row's GroupId, so both places agree on what identifies a group. If no node matches, for instance because the group list was read before a group was added, the colouring is skipped and the edit still completes. Outside a search the existing call on the selected node stays as it is.

For the matching itself, I read all tests of the current type for this consult and compare names in memory with an ordinal, case-insensitive IndexOf. Putting the typed text into the SQL as a LIKE pattern is the obvious alternative, but the queries here are assembled as strings, and then characters such as percent, underscore or an apostrophe would need special handling to mean themselves. Comparing in memory makes "50%" mean exactly those three characters. The cost is that every search reads the whole test list, which is why I run it on Enter or a button and not on each keystroke.

The matching rows go into a clone of the query's table through ImportRow. The clone keeps the column names, types and order, so the grid sees the same shape it would get from binding the query result directly. With no match the clone is empty but still has its columns, so setting widths and read-only flags by name or index works in that case too.

Imaging and other tests share the Imaging table, so the search has to separate them by the group's I_O value; otherwise an imaging search would offer other tests and store them under the wrong type. The group join gives me that column as well as the group name to display. Lab tests have no Remarks column, and I leave it out of their results so that the existing check for that column keeps behaving the same way.

For lab tests I also refresh the profile grid. If there are results, the first one's contents are shown. If there are none, that grid and its header are emptied, because a breakdown belonging to a test no longer listed would mislead.

A search has to end cleanly. Clicking any node clears the box and loads that group, including the node that is already selected. Searching with an empty box returns to the selected group. LoadData clears the search as well, which covers Delete All, since it reloads through LoadData, and it also covers Init. The two subclasses whose Init calls base.Init therefore start without a leftover search.

Deleting a single entry from the summary needs its own handling. The present code reloads the group's tests when the matching node is selected. During a search that would throw the results away, and when the node is not selected it would leave a ticked row pointing at a deleted concept. Unticking such a row would then work against an Id that is gone. While results are on screen, the new code repeats the search instead, so the row comes back unticked with an empty ConceptId. The method's comment describes only the group case, so I amend it.

LoadTest is public and virtual, so something may call it directly while a search text is still remembered. If I relied on the text alone, the edit handler would then look for a GroupId cell in a grid that probably has none. So the grid counts as showing results only when the text is set and the GroupId column is present. The lab-test subclass calls HandleGroupColor with a node of its own; I leave that method's signature alone, but it still has to be checked whether any override of LoadTest adds a GroupId column.

For the layout, the box belongs above the tree, since it is another way of choosing what the grid shows. Controls docked last-added first means the new panel must be added between the tree and the group header to land under the header. At 25 pixels high it moves the tree's top from 31 to 56 and shortens it from 344 to 319, which still adds up to the panel's 375.

Tests should pin down the group colouring first: with one group selected, tick a result from another and expect only the second to turn green. After that: "CHOL" and "chol" give the same rows, an imaging search never returns a test from an 'O' group, and a search without matches leaves both grids empty without an exception. Deleting a summary entry during a search should keep the results with that row unticked, and clicking a node should bring back a grid without the group column.

@@ -2,7 +2,8 @@
  * Lets the user pick requisition tests for one consult. The left of the top row holds a tree of
  * test groups, the middle an editable grid of the selected group's tests with a check column, and
  * an optional right grid shows what is inside a lab profile. Below them a summary grid lists
- * everything already chosen. Init calls LoadData, which fills the tree from per-type static group
+ * everything already chosen. The search box above the tree replaces the selected group's tests with
+ * the matching tests of every group. Init calls LoadData, which fills the tree from per-type static group
  * tables, colours every group node, loads the first group's tests and rebuilds the summary.
  * Ticking or unticking a test ends in HandleAfterCellEdit, which writes the VisitConcepts row and
  * then refreshes the node colour and the summary. ConceptType and ConsultFile must be set before
@@ -36,8 +37,16 @@
         private KryptonPanel m_rightPanel;
         private eMedGrid eMedGrid1;
         private eMedGrid eMedGrid2;
-        /// <summary>
-        /// Position of the check column in eMedGrid1. Both LoadTest queries select Id, ConceptId
+        private KryptonPanel m_searchPanel;
+        private KryptonTextBox m_searchTB;
+        private KryptonButton m_searchBT;
+        /// <summary>
+        /// Trimmed text of the last search, or null when there was none since ClearSearch.
+        /// </summary>
+        private string _searchText = null;
+        /// <summary>
+        /// Position of the check column in eMedGrid1. Both LoadTest queries and both LoadSearch
+        /// queries select Id, ConceptId
         /// and then the bit column aliased ' ', so that column is reached by index 2 rather than by
         /// name. Reordering the selected columns breaks the width setting in LoadTest and the bool
         /// cast in HandleAfterCellEdit.
@@ -168,8 +177,17 @@
             }
 
             // The group may have gained its first choice or lost its last one, so its colour is
-            // recomputed. This uses the selected node, assuming the grid shows that node's tests.
-            HandleGroupColor(this.treeView1.SelectedNode);
+            // recomputed. Search results mix groups, so there the row names its own group; otherwise
+            // this uses the selected node, assuming the grid shows that node's tests.
+            if (IsSearchShown)
+            {
+                var groupNode = FindGroupNode(dataGridViewRow.Cells["GroupId"].Value.ToString());
+                if (groupNode != null) HandleGroupColor(groupNode);
+            }
+            else
+            {
+                HandleGroupColor(this.treeView1.SelectedNode);
+            }
             this.ReloadSummary();
         }
 
@@ -224,7 +242,112 @@
 
         private void HandleOnNoadClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+           ClearSearch();
            LoadTest(e.Node);
+        }
+
+        /// <summary>
+        /// True while eMedGrid1 shows search results. LoadTest can be called from outside while a
+        /// search text is still remembered, so the GroupId column is checked as well as the text.
+        /// </summary>
+        private bool IsSearchShown
+        {
+            get { return _searchText != null && this.eMedGrid1.DataGridView.Columns.Contains("GroupId"); }
+        }
+
+        private void ClearSearch()
+        {
+            _searchText = null;
+            m_searchTB.Text = "";
+        }
+
+        private TreeNode FindGroupNode(string groupId)
+        {
+            return treeView1.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag.ToString() == groupId);
+        }
+
+        private void HandleSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            HandleSearchClick(sender, e);
+        }
+
+        /// <summary>
+        /// Searches for the typed text. An empty box ends the search and shows the selected group.
+        /// </summary>
+        private void HandleSearchClick(object sender, EventArgs e)
+        {
+            var text = m_searchTB.Text.Trim();
+            if (String.IsNullOrEmpty(text))
+            {
+                ClearSearch();
+                LoadTest(treeView1.SelectedNode);
+                return;
+            }
+            LoadSearch(text);
+        }
+
+        /// <summary>
+        /// Fills eMedGrid1 with the tests of every group of the current type whose name contains
+        /// the text, ignoring case. The names are compared here and not in the query, so every
+        /// typed character stands for itself. GroupId stays in the bound data because
+        /// HandleAfterCellEdit recolours the group of the edited row.
+        /// </summary>
+        private void LoadSearch(string text)
+        {
+            var sql = "";
+            var isLabTest = ConceptType == VisitConceptType.Requisition_LabTest;
+
+            if (isLabTest)
+            {
+                sql = "select cn.commonname_id as Id, vc.Id as ConceptId, case when vc.Other_Id=cn.commonname_id then cast(1 as bit) else cast(0 as bit) end AS ' ', cn.labtest_commonName as Name, ltrim(rtrim(gr.Name)) as [Group], gr.Id as GroupId from commonname as cn";
+                sql += " INNER JOIN LabTestGroupMaster as gr on gr.Id=cn.labgroupid";
+                sql += " LEFT JOIN VISITCONCEPTS as vc on vc.Other_Id=cn.commonname_id and vc.Consult_Id=" + ConsultFile.Id;
+                sql += " AND vc.Other_Type='" + ConceptType.ToString() + "'";
+                sql += " order by gr.DisplayOrder, cn.commonname_displayorder";
+            }
+            else
+            {
+                sql = "select lm.Id, vc.Id as ConceptId, case when vc.Other_Id=lm.Id then cast(1 as bit) else cast(0 as bit) end AS ' ', ltrim(rtrim(lm.Name)) as Name, vc.other_remark as Remarks, ltrim(rtrim(gr.Name)) as [Group], gr.Id as GroupId from Imaging as lm";
+                sql += " INNER JOIN imaginggroup as gr on gr.Id=lm.ImagingGroupId";
+                sql += " LEFT JOIN VISITCONCEPTS as vc on vc.Other_Id=lm.Id and vc.Consult_Id=" + ConsultFile.Id;
+                sql += " AND vc.Other_Type='" + ConceptType.ToString() + "'";
+                sql += " WHERE gr.I_O='" + (ConceptType == VisitConceptType.Requisition_OtherTest ? "O" : "I") + "'";
+                sql += " order by gr.DisplayOrder, lm.Name";
+            }
+
+            var dataTable = DBContext.RunQuery(sql);
+            var matches = dataTable.Clone();
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                if (dr["Name"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.ImportRow(dr);
+                }
+            }
+
+            _searchText = text;
+            eMedGrid1.HeaderText = "Search results - " + text;
+            eMedGrid1.DataGridView.DataSource = matches;
+            this.eMedGrid1.DataGridView.Columns[_checkIndex].Width = 30;
+            this.eMedGrid1.DataGridView.Columns["Name"].ReadOnly = true;
+            this.eMedGrid1.DataGridView.Columns["Group"].ReadOnly = true;
+            eMedGrid1.SetInvisibleCols(new List<string> { "Id", "ConceptId", "GroupId" });
+
+            if (!isLabTest) return;
+
+            // The profile grid follows the first result, and is emptied when nothing matches.
+            if (matches.Rows.Count > 0)
+            {
+                LoadSubGrid(matches.Rows[0]["Id"].ToString(), matches.Rows[0]["Name"].ToString());
+            }
+            else
+            {
+                eMedGrid2.HeaderText = "";
+                eMedGrid2.DataGridView.DataSource = new DataTable();
+            }
         }
 
         /// <summary>
@@ -445,6 +568,7 @@
             {
                 HandleGroupColor(nodex);
             }
+            ClearSearch();
             // Passing null always reloads the first group, not whichever group was selected
             // before.
             LoadTest(null);
@@ -471,7 +595,8 @@
         /// Acts on the first selected summary row and does nothing when no row is selected. After
         /// deleting that concept, it finds the tree node whose Tag matches the row's GroupId and
         /// recolours it. If that group is the one on screen, it reloads the group's tests so the
-        /// check box clears. The summary is reloaded inside the match, so it refreshes once per
+        /// check box clears; while search results are on screen, it repeats the search instead. The
+        /// summary is reloaded inside the match, so it refreshes once per
         /// matching node.
         /// </summary>
         private void HandleDeleteClick(object sender, EventArgs e)
@@ -489,7 +614,11 @@
                     if (node.Tag.ToString() == GroupId)
                     {
                         HandleGroupColor(node);
-                        if (node.IsSelected)
+                        if (IsSearchShown)
+                        {
+                            LoadSearch(_searchText);
+                        }
+                        else if (node.IsSelected)
                         {
                             LoadTest(node);
                         }
@@ -536,6 +665,11 @@
             this.m_leftPanelTop = new KryptonPanel();
             this.treeView1 = new TreeView();
             this.m_groupHeader = new KryptonHeader();
+            this.m_searchPanel = new KryptonPanel();
+            this.m_searchTB = new KryptonTextBox();
+            this.m_searchBT = new KryptonButton();
+            ((System.ComponentModel.ISupportInitialize)(this.m_searchPanel)).BeginInit();
+            this.m_searchPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_bottomPanel)).BeginInit();
             this.m_bottomPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
@@ -643,6 +777,7 @@
             // m_leftPanelTop
             // 
             this.m_leftPanelTop.Controls.Add(this.treeView1);
+            this.m_leftPanelTop.Controls.Add(this.m_searchPanel);
             this.m_leftPanelTop.Controls.Add(this.m_groupHeader);
             this.m_leftPanelTop.Dock = DockStyle.Left;
             this.m_leftPanelTop.Location = new System.Drawing.Point(0, 0);
@@ -653,10 +788,39 @@
             // treeView1
             // 
             this.treeView1.Dock = DockStyle.Fill;
-            this.treeView1.Location = new System.Drawing.Point(0, 31);
+            this.treeView1.Location = new System.Drawing.Point(0, 56);
             this.treeView1.Name = "treeView1";
-            this.treeView1.Size = new System.Drawing.Size(220, 344);
-            this.treeView1.TabIndex = 1;
+            this.treeView1.Size = new System.Drawing.Size(220, 319);
+            this.treeView1.TabIndex = 2;
+            // 
+            // m_searchPanel
+            // 
+            this.m_searchPanel.Controls.Add(this.m_searchTB);
+            this.m_searchPanel.Controls.Add(this.m_searchBT);
+            this.m_searchPanel.Dock = DockStyle.Top;
+            this.m_searchPanel.Location = new System.Drawing.Point(0, 31);
+            this.m_searchPanel.Name = "m_searchPanel";
+            this.m_searchPanel.Size = new System.Drawing.Size(220, 25);
+            this.m_searchPanel.TabIndex = 1;
+            // 
+            // m_searchTB
+            // 
+            this.m_searchTB.Dock = DockStyle.Fill;
+            this.m_searchTB.Location = new System.Drawing.Point(0, 0);
+            this.m_searchTB.Name = "m_searchTB";
+            this.m_searchTB.Size = new System.Drawing.Size(160, 25);
+            this.m_searchTB.TabIndex = 0;
+            this.m_searchTB.KeyDown += new KeyEventHandler(this.HandleSearchKeyDown);
+            // 
+            // m_searchBT
+            // 
+            this.m_searchBT.Dock = DockStyle.Right;
+            this.m_searchBT.Location = new System.Drawing.Point(160, 0);
+            this.m_searchBT.Name = "m_searchBT";
+            this.m_searchBT.Size = new System.Drawing.Size(60, 25);
+            this.m_searchBT.TabIndex = 1;
+            this.m_searchBT.Values.Text = "Search";
+            this.m_searchBT.Click += new EventHandler(this.HandleSearchClick);
             // 
             // m_groupHeader
             // 
@@ -685,6 +849,9 @@
             this.kryptonPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_rightPanel)).EndInit();
             this.m_rightPanel.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.m_searchPanel)).EndInit();
+            this.m_searchPanel.ResumeLayout(false);
+            this.m_searchPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_leftPanelTop)).EndInit();
             this.m_leftPanelTop.ResumeLayout(false);
             this.m_leftPanelTop.PerformLayout();
